The Execute step for Til2012 Ptor requests cannot be told whether to reset. Code that drives Til2012 and From2012 through one path must treat the two differently or it does not compile. The Til2012 PtorOnManak YesPrisa Prisa request also has a Validate and a Fill step but no Execute step at all.

Let every Til2012 request here be executed with the withReset choice, including that missing Prisa one. Existing Til2012 Ptor calls that do not pass the flag must keep compiling and behave as they do today. The comments should describe the result correctly.

The Execute methods for Til2012 Ptor requests take four parameters: the user-defined Kelet, the Kelet, the error data and the form identification. The comment on the PtorOnManak YesPrisa one spells out the consequence. Code that calls Til2012 and From2012 Ptor variants through one path must pass withReset only to the From2012 ones, or the call does not compile. That is an awkward rule to put on a caller, because the year segment of the name should pick the operation and not the shape of the call.

The second gap is in the Prisa methods. The comments on the Til2012 PtorOnManak YesPrisa methods call them a pair, a Validate and a Fill, and the class ends right after the Fill method. The header admits as much when it says a set "usually" has an Execute. A caller that walks the steps for this combination gets two of them and then has nothing to call. Its NoPrisa neighbour does have an Execute method, and that one takes withReset.

Both gaps come down to the same need: a caller should be able to execute any Til2012 request with the same five arguments. So I treat them as one piece of work. That means a five-parameter form for the three Til2012 Ptor Execute methods, and a five-parameter Execute for the Prisa combination that has none.

For the Ptor methods, the most direct route is to add bool withReset to the existing signatures. I rule that out, because any caller that passes four arguments today would stop compiling. Callers name the methods of this class in full and pass arguments directly, so a changed signature would reach them at once. Whether these three particular methods have callers still has to be checked, but the design should not depend on the answer.

An optional parameter, withReset defaulting to false, looks shorter. It keeps four-argument source calls compiling, but it replaces the four-parameter method with a five-parameter one. An assembly built against the old signature would no longer find it, and a four-parameter delegate could no longer be made from the method name. A separate overload avoids both problems, at the cost of more lines. This code already spells every signature out in full, so the extra length fits it.

With two forms of one operation, I have to decide how they relate. Two independent empty bodies would work now, but as soon as someone puts logic in one, the other silently does something else. So the four-parameter form calls the five-parameter form and passes false. Leaving the flag out then means the same as asking for no reset, and each operation has one body to fill in.

False is the sensible value for a caller that says nothing. A reset is something one asks for, and a caller written before the choice existed never asked. Nothing observable hangs on this now, since the five-parameter bodies are empty, but it settles the meaning before there is behaviour to argue over. I pass it as a named argument, withReset: false, so the forwarding call reads clearly.

Take a call to the Til2012 PtorOnManak YesPrisa Execute with the four objects and true. Under the present lines no method of that name accepts five arguments, so the compiler rejects it. Under the new lines it binds to the five-parameter form, which has an empty body, and the Kelet, error data and form identification come back as they went in. Passing false as the fifth argument gives the same result.

Now take the call that already works, the same method with only the four objects. Today it enters an empty body and returns, with every object unchanged. Afterwards it enters the four-parameter form, which hands the same four references and false to the other form, and that returns without touching them. The caller sees no difference. Null arguments are safe too, because the forwarding call only passes the references along and never dereferences them.

Overload resolution is not a concern. The two forms differ in the number of parameters, so even a call that passes null for every object cannot be ambiguous. One thing is worth a search: code that looks a method up by name alone through reflection would now find two matches for the three Ptor names. I think that is unlikely for static methods with names like these, but it should be checked.

For the Prisa combination I add only the five-parameter form. No method of that name exists to stay compatible with, and the NoPrisa Execute next to it has just the one form with withReset. A four-parameter form there would bring back the very inconsistency I am removing. The class is partial, so before building I would confirm that no other part of it already declares a method with this name and parameter list, since the compiler would reject the duplicate.

I do not put any real work into the new methods. The existing Execute bodies here are empty, and nothing in them says what a reset should do for these requests. Inventing that would change results nobody asked to change. So the new forms accept the flag and ignore it, which is how the NoPrisa Prisa Execute already treats it, and their summaries say so plainly to keep a reader from assuming that true has an effect.

Several comments would become false, so they change as well. The header's count of thirty-two grows by three overloads and one Prisa method to thirty-six. Its claim that every body is empty has to make room for the three forwarding ones, and "usually an Execute" becomes simply an Execute. The two Til2012 Ptor summaries about four parameters need rewording, as does the Prisa one that contrasts itself with the Ptor methods. The "pair" wording on the last Prisa combination becomes a set.

A test should pin down the shape more than the effect. It should call each of the three Til2012 Ptor Execute methods with four arguments and again with true and false, and check that the error data and form identification keep their state every time. It should call the Til2012 PtorOnManak YesPrisa Prisa Execute with both flag values in the same way. Passing null for all four objects is a cheap extra case, since neither form should throw. Much of the value lies in those calls compiling at all.

@@ -1,10 +1,12 @@
 /*
- * Declares thirty-two static, void methods for the Ptor and Prisa request events, as part of a
+ * Declares thirty-six static, void methods for the Ptor and Prisa request events, as part of a
  * static partial class. Each set of methods is named by one combination of Til2012 or From2012,
  * PtorOnManak or PtorOnKizva, and YesPrisa or NoPrisa, and holds a Validate, a
- * FillReadOnlyPreliminaryData and usually an Execute AfterEnterData method. Every body here is
- * empty, so a call reads none of its arguments, changes nothing on the objects it receives and
- * returns at once. The methods share no fields, and this code enforces no order of calls among
+ * FillReadOnlyPreliminaryData and an Execute AfterEnterData method. Every Execute method can be
+ * called with a withReset flag. The three Til2012 Ptor ones also have a form without the flag,
+ * which only calls the form that takes it and passes false. Every other body here is empty, so no
+ * call changes anything on the objects it receives.
+ * The methods share no fields, and this code enforces no order of calls among
  * them.
  */
 using BH_Common.BH_CommonClassesAndTypes;
@@ -53,9 +55,9 @@
         }
 
         /// <summary>
-        /// Execute methods in the Til2012 Ptor sets take four parameters, with no withReset flag.
-        /// Code that calls both Til2012 and From2012 Ptor variants through one path must pass the
-        /// flag to only the From2012 ones, or the call will not compile.
+        /// Execute methods in the Til2012 Ptor sets come in two forms. This one has no withReset
+        /// flag and calls the other with false. Code that calls both Til2012 and From2012 Ptor
+        /// variants through one path can pass the flag to all of them.
         /// </summary>
         public static void P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_YesPrisa_Call
             (
@@ -63,6 +65,30 @@
                       T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
                       T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
                       T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification
+            )
+        {
+            P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_YesPrisa_Call
+                (
+                      bH_WiseRet_MainUnit_UserDef_Kelet,
+                      ref_bH_WiseRet_MainUnit_Kelet,
+                      ref_bH_WiseRet_MainUnit_ErrorData,
+                      ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                      withReset: false
+                );
+        }
+
+        /// <summary>
+        /// This is the form of the method above that takes withReset, with the same parameter list
+        /// as the From2012 Ptor Execute methods. The flag is never read, so true and false give
+        /// the same outcome.
+        /// </summary>
+        public static void P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_YesPrisa_Call
+            (
+                      T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+                      T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+                      T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+                      T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                        bool withReset
             )
         {
         }
@@ -108,6 +134,29 @@
                       T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification
             )
         {
+            P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnKizva_NoPrisa_Call
+                (
+                      bH_WiseRet_MainUnit_UserDef_Kelet,
+                      ref_bH_WiseRet_MainUnit_Kelet,
+                      ref_bH_WiseRet_MainUnit_ErrorData,
+                      ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                      withReset: false
+                );
+        }
+
+        /// <summary>
+        /// This is the form of the method above that takes withReset. The flag is accepted but not
+        /// read, and the four objects are left untouched.
+        /// </summary>
+        public static void P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnKizva_NoPrisa_Call
+            (
+                      T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+                      T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+                      T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+                      T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                        bool withReset
+            )
+        {
         }
 
         /// <summary>
@@ -140,8 +189,8 @@
         }
 
         /// <summary>
-        /// Like the other Til2012 Ptor Execute methods, this one has only the four shared
-        /// parameters.
+        /// Like the other Til2012 Ptor Execute methods, this one comes in two forms. This form has
+        /// only the four shared parameters and calls the other with withReset set to false.
         /// </summary>
         public static void P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnKizva_YesPrisa_Call
             (
@@ -149,6 +198,29 @@
                       T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
                       T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
                       T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification
+            )
+        {
+            P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnKizva_YesPrisa_Call
+                (
+                      bH_WiseRet_MainUnit_UserDef_Kelet,
+                      ref_bH_WiseRet_MainUnit_Kelet,
+                      ref_bH_WiseRet_MainUnit_ErrorData,
+                      ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                      withReset: false
+                );
+        }
+
+        /// <summary>
+        /// This is the form of the method above that takes withReset. The body is empty, so the
+        /// flag has no effect.
+        /// </summary>
+        public static void P_BH_WiseRet_Execute_PtorRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnKizva_YesPrisa_Call
+            (
+                      T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+                      T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+                      T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+                      T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                        bool withReset
             )
         {
         }
@@ -442,8 +514,8 @@
         }
 
         /// <summary>
-        /// Unlike the Til2012 Ptor Execute methods, this Til2012 Prisa Execute method takes
-        /// withReset, which is not read.
+        /// Unlike the Til2012 Ptor Execute methods, this Til2012 Prisa Execute method has no form
+        /// without withReset. The flag is not read.
         /// </summary>
         public static void P_BH_WiseRet_Execute_PrisaRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_NoPrisa_Call
             (
@@ -457,7 +529,7 @@
         }
 
         /// <summary>
-        /// This is the Validate half of the Til2012 PtorOnManak YesPrisa Prisa pair. No error is
+        /// This is the Validate method of the Til2012 PtorOnManak YesPrisa Prisa set. No error is
         /// recorded, so validation of this case never fails here.
         /// </summary>
         public static void P_BH_WiseRet_Validate_PrisaRequestEventForAzivatAvodaEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call
@@ -471,7 +543,7 @@
         }
 
         /// <summary>
-        /// The Fill method of that pair leaves the Kelet object as it was, so the preliminary
+        /// The Fill method of that set leaves the Kelet object as it was, so the preliminary
         /// fields keep their caller-set values.
         /// </summary>
         public static void P_BH_WiseRet_PrisaRequestEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call
@@ -480,6 +552,22 @@
                       T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
                       T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
                       T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification
+            )
+        {
+        }
+
+        /// <summary>
+        /// The Execute method of that set has the same parameter list as the Til2012 PtorOnManak
+        /// NoPrisa Prisa one. withReset is accepted but not read, and the four objects are left
+        /// untouched.
+        /// </summary>
+        public static void P_BH_WiseRet_Execute_PrisaRequestEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_YesPrisa_Call
+            (
+                      T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+                      T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+                      T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+                      T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+                        bool withReset
             )
         {
         }
